The component icon and the child folder icon each spell out the same embedded-image loading, including the full, long resource path. A change to how or where the images are stored has to be repeated in both. Keep that knowledge in one place, with both icons behaving as they do today.

ComponentIcon and ChildFolderIcon each contain the same chain: take the executing assembly, open a manifest resource stream and hand it to Image.FromStream. Only the last piece of the resource name differs, Schedules16.bmp in one and folder_16.bmp in the other. The rest of the literal is a long prefix typed out twice. A typo in it compiles cleanly and only shows up when the icon is requested, because the stream lookup then yields null.

I want one private helper, LoadResourceImage, that takes the bitmap's file name. Moving the literal prefix into a constant would remove the repeated text but leave the loading chain duplicated. Instead I use the GetManifestResourceStream overload that takes a type, which puts that type's namespace and a dot in front of the name. This relies on the namespace of ComponentDescriptor being the part of the present literals that ends in Components, which is worth confirming against the namespace declaration. The helper can be static since it needs no instance state.

For folder_16.bmp, the present code asks for the full literal ending in Components.Resources.folder_16.bmp. The helper builds Resources.folder_16.bmp and the overload completes it to the same name. Schedules16.bmp works the same way, so both lookups reach the resources they reach now. The caching difference has to survive: ComponentIcon loads only while g_componentimage is null, whereas ChildFolderIcon returns a new Image on every call and ignores Type. The helper therefore caches nothing and leaves that decision to its callers.

It is tempting to close the stream in the shared method, but Image.FromStream requires the stream to stay open for the lifetime of the image, so I leave it open and say so in a comment. A test should pin down that both icons load, that two ComponentIcon reads return the same object, and that two ChildFolderIcon calls return different ones.

@@ -164,7 +164,7 @@
 				// later reads return the same Image object.
 				if(g_componentimage == null)
 				{
-					g_componentimage = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("QuariTo.PolicyPatrol.Email.Administration.Components.Resources.Schedules16.bmp"));
+					g_componentimage = LoadResourceImage("Schedules16.bmp");
 				}
 
 				return g_componentimage;
@@ -176,7 +176,20 @@
 		{
 			// Type is ignored, and a new Image is read from the embedded resource on every call,
 			// unlike ComponentIcon, which caches its image.
-			return Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("QuariTo.PolicyPatrol.Email.Administration.Components.Resources.folder_16.bmp"));
+			return LoadResourceImage("folder_16.bmp");
+		}
+
+		/// <summary>
+		/// Reads a bitmap embedded in this assembly. FileName is looked up under Resources in the
+		/// namespace of this class, and every call returns a new Image.
+		/// </summary>
+		private static Image LoadResourceImage(string FileName)
+		{
+			string ResourceName = "Resources." + FileName;
+
+			// The stream is left open on purpose, because the Image needs it for as long as it
+			// is in use.
+			return Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(ComponentDescriptor), ResourceName));
 		}
 
 		public override ucBaseTaskpad GetDefaultTaskpad(QuariTo.PolicyPatrol.Email.Administration.Utils.PP_StatusBarUpdateExEventHandler StatusbarEventHandler, PP_Component Component)
